A walking snail turns back the very step it finds its way blocked by an edge or obstacle. On a narrow ledge it flips to and fro with no pause, and the player gets no moment to read the turn. Let a snail rest for a set number of seconds before it turns back, standing idle meanwhile. The time should be tunable in the inspector and settable by spawning code as TurnRestTime, like InitWalk. A hit during the rest should still send it into its shell. Snails with no rest time set must behave exactly as now.

The walking branch asks GetMaxDistance how far the snail can go this step in its Direction. If the answer is zero or less, it calls TurnAbout in the same step. Nothing stands between noticing the obstacle and facing the other way, and no setting influences it. The snail therefore has one rhythm at every edge, and a level designer who wants a slower, more readable patrol has only _walkSpeed to tune.

This matters most where the ground is short. If both sides are blocked, the branch reaches TurnAbout step after step and the snail just flickers between left and right. On a longer platform the turn works, but it comes without any sign. A short rest gives the player a cue and gives the snail a pace that suits it.

I want this as an option whose default changes nothing. A serialized _turnRestTime of 0 means no rest, and the decision at the blocked edge then goes straight to TurnAbout, as it does today. Existing prefabs and scenes that carry no value for the new field should take that default. I test for zero or less rather than equality, so a negative number typed into the inspector also means an immediate turn and not an odd one-step pause.

The value also needs a way in from code. EnemySpawner and SpawnPoint already hand each snail its InitRight and InitWalk through write-only properties, so a TurnRestTime setter of the same shape lets a spawner vary the rest per snail later. Neither of them has to change now, since a snail that is never given a value keeps whatever its own field holds. The value is read when the snail meets an obstacle, so setting it right after spawning is early enough.

For the rest itself I use a flag, _isResting, beside _isWalking and _isHiding, and count down the existing _stateTime. A second timer would be the other obvious route, but the snail does only one timed thing at a time, and Hide already loads _stateTime with its own duration. Clearing _isWalking during the rest would be another way to hold it still, but then a resting snail and an idle one would look the same in the state, and something would still have to remember that a turn is due. A separate flag says that directly.

When the rest starts, the animation goes to TriggerHelper.Idle, which suits a snail that stands still; leaving the walk animation running on a motionless body would look like a fault. When the time runs out, the flag drops, TurnAbout is called and the trigger goes back to Walk. Crawling in the new direction starts on the following step, because the resting block always returns before the walking branch.

Take a rest time of 0.5 and a step of 0.02 seconds, with GetMaxDistance giving 0. Today TurnAbout runs in that very step. With the rest in place, that step sets _stateTime to 0.5 and shows the idle animation, and the turn comes roughly 25 steps later, give or take one for float rounding. With a rest time of 0, the same blocked step calls TurnAbout at once and never touches the animation or the timer, so the result matches the present one.

Being hit in mid-rest is the case that needs care, because the two states share a timer. Hide overwrites _stateTime with _hideTime, and if _isResting survived, the snail would come out of its shell with a stale rest and a spent timer and turn as a side effect. So Hide clears the flag: going into the shell breaks the rest off. The snail then comes out and crawls on as the class comment promises, and if the way is still blocked it begins a fresh rest. That can mean a full wait after the shell, which I accept as the plainer rule. A dead snail needs nothing extra provided, as is probably the case, the dead state is dealt with before the resting block is reached.

One behaviour I settle on purpose: once a rest has begun, the snail turns at its end even if the obstacle has moved away meanwhile. Probing the way again on every step would let it change its mind, but it would also make the pause less predictable for the player, and predictability is the point. On a spot blocked on both sides it rests, turns, and rests again, which replaces the flicker with a slow look from side to side.

A test should pin down that a zero or negative rest time turns the snail in the blocked step, that a positive one keeps position and Direction unchanged until the time is up and then turns exactly once, and that a non-fatal hit during the rest shows the shell and leaves no early turn behind. The class comment says that the snail turns back at edges and obstacles, so it should mention the rest as well.

@@ -1,10 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The snail. A walking snail crawls along its platform and turns back at edges and obstacles; an
-/// idle one stays where it is. A hit that does not kill it sends it into its shell for HideTime:
-/// no hit lands while it hides, then it comes out and crawls on. It never blocks or hurts the
-/// player, and the body goes DieDuration after death.
+/// The snail. A walking snail crawls along its platform and turns back at edges and obstacles,
+/// after a rest of TurnRestTime if one is set; an idle one stays where it is. A hit that does not
+/// kill it sends it into its shell for HideTime: no hit lands while it hides, then it comes out and
+/// crawls on. It never blocks or hurts the player, and the body goes DieDuration after death.
 /// </summary>
 public class Shield : Enemy
 {
@@ -26,7 +26,14 @@
     [SerializeField]
     private bool _initWalk = true;
 
+    /// <summary>
+    /// Seconds a walking snail rests at an edge or obstacle before it turns back; 0 turns at once.
+    /// </summary>
+    [SerializeField]
+    private float _turnRestTime = 0f;
+
     private bool _isWalking;
+    private bool _isResting;
     private bool _isHiding;
     private bool _isDead;
     private float _stateTime;
@@ -39,6 +46,11 @@
     public bool InitWalk
     {
         set { _initWalk = value; }
+    }
+
+    public float TurnRestTime
+    {
+        set { _turnRestTime = value; }
     }
 
     public override EnemyType EnemyType
@@ -107,12 +119,24 @@
             return;
         }
 
+        if (_isResting)
+        {
+            _stateTime -= deltaTime;
+            if (_stateTime <= 0f)
+            {
+                _isResting = false;
+                TurnAbout();
+                AnimationTrigger = TriggerHelper.Walk;
+            }
+            return;
+        }
+
         if (_isWalking && Platform != null)
         {
             var distance = GetMaxDistance(Direction, _walkSpeed * deltaTime);
             if (distance <= 0f)
             {
-                TurnAbout();
+                RestOrTurn();
             }
             else
             {
@@ -129,12 +153,29 @@
         Hide();
     }
 
+    /// <summary>
+    /// Called when the way ahead is blocked: the snail rests first if it has a rest time, else it
+    /// turns back at once.
+    /// </summary>
+    private void RestOrTurn()
+    {
+        if (_turnRestTime <= 0f)
+        {
+            TurnAbout();
+            return;
+        }
+        _isResting = true;
+        _stateTime = _turnRestTime;
+        AnimationTrigger = TriggerHelper.Idle;
+    }
+
     private void Hide()
     {
         if (_isDead)
         {
             return;
         }
+        _isResting = false;
         _isHiding = true;
         _stateTime = _hideTime;
         AnimationTrigger = TriggerHelper.Defense;
